When metadata is loaded, some foreign keys are discarded because other foreign keys already guarantee them, but that decision is unreliable. With circular references, two constraints can each justify dropping the other, so both vanish, or loading may never finish. Only one outgoing path per table is considered, and columns are compared by listed order rather than by which child column references which parent column.

A constraint should be dropped only when the remaining ones really guarantee it, including NOT NULL columns at every step. Duplicates listing their columns in another order should collapse to the first. Loading must always finish.

The part that needs work is the pruning inside fixMetadataFkCases. It takes the raw foreign keys, groups exact duplicates, and then looks for constraints that a chain of other constraints already implies. The idea is sound, but the implication test goes wrong in several ways, and they share one cause: it never asks precisely which constraints remain and which column ends up equal to which.

The first problem is when the removal happens. Every row is tested against the full relationsRaw list, the redundant ones are collected in toRetain, and they are all taken out at the end. Two constraints can therefore each be the reason for discarding the other. Take X as C(p) to A(id), Y as C(p) to B(k), plus A(id) to B(k) and B(k) to A(id). Testing X finds Y, goes to B and reaches A, so X is collected. Testing Y finds X, goes to A and reaches B, so Y is collected as well. C ends up with neither constraint, although one of them has to survive for the other to be implied.

The same full list also lets a constraint justify itself. If C(p) references B(k) and B(k) references C(p) back, the walk that looks for a replacement for X can go from B to C and then follow X itself to A. The condition e != r only protects the first step; nothing keeps r out of the rest of the walk.

The second problem is the walk itself. The body of the foreach in eventallyLeadsTo either returns true or returns the result of the recursive call, so it never reaches a second candidate. Suppose p2 is NOT NULL and we have C(p1,p2) to B(k1,k2), C(p1) to A(id), B(k1) to D(id) and B(k1) to A(id), with the D constraint earlier in the list. Today the walk goes to D, finds no onward constraint and answers false, so C(p1) to A(id) is kept. Put the A constraint first and the same schema drops it. The result should not hinge on the position of an unrelated constraint.

There is no record of where the walk has been, either. If D(id) in turn references B(k1) and the D branch is the one followed, the recursion alternates between B and D for ever. In .NET that ends in a stack overflow, which cannot be caught and takes the process down. Once the walk tries every branch, it meets such loops more often, so full exploration and protection against revisiting have to come together.

The third problem is the arrival check. It compares toCols with rel.ParentColumnsAsA, the parent columns as that constraint lists them, and ignores how the starting columns were carried along. With C(a,b) to A(x,y), C(a,b) to B(k1,k2) and B(k2,k1) to A(x,y), the lists match and the direct constraint is dropped. But a becomes k1, which references y, while the direct constraint ties a to x. If the last constraint is written as B(k2,k1) to A(y,x), the chain really does guarantee the direct one, and the present check rejects it.

My approach is to test each constraint against only those that survive without it. For every r I build others from the surviving list minus r, search only in that, and make it the new surviving list when r proves redundant. In the first example, X is dropped because Y and B(k) to A(id) imply it. When Y comes up, others holds only the two constraints between A and B, nothing starts at C, and Y stays. Every removal is thus justified by constraints that are still there, and the self-justifying walk goes away too.

I considered keeping the collect-then-remove structure and adding a special case for mutual pairs, but loops can involve more than two constraints and the special case would keep growing. The sequential form does depend on list order: of two constraints that imply each other, the earlier one goes. That is deterministic for a given list, and either choice is valid.

For the walk, I carry the mapped columns at each step and compare those with toCols. Both arrays follow the order of r's child columns, so equality at each position means the same pairing. In the crossed example the walk now arrives with y,x against x,y and does not match, so the constraint is kept; in the other spelling it arrives with x,y and the constraint is dropped. A visited set keyed by table and column list ends every loop. One set per r is enough even with several starting constraints, because a place that led nowhere for this target still leads nowhere. The arrival check runs before the recursive call, so the set cannot hide the target.

Comparing mapped columns has a consequence I need to cover. A final step may now be wider than the columns being followed, for example B(k1,k2) to A(id,z) when only id matters. SQL Server does not check a multi-column foreign key when any of its columns is null, so a nullable k2 would let a row through unchecked. The present code demands NOT NULL for extra columns only on the first constraint, although an intermediate step can be wider as well. I put the covering test in one place and use it for the first constraint and for every later step. It is slightly conservative, since a nullable column further up may in practice only be reached with real values, but keeping a constraint is the safer error.

The duplicate grouping has the same flaw on a smaller scale. Its key uses the ChildColumns and ParentColumns strings, so C(a,b) to A(x,y) and C(b,a) to A(y,x) count as different even though they pair a with x and b with y. A key made of sorted child and parent pairs treats them as equal, while C(a,b) to A(y,x) still differs. For single-column constraints the grouping is as before. Relation.Raw already derives other values from its columns, so the pairing belongs there, as a read-only value.

I leave one limit alone: a constraint whose wider sibling points straight at the same parent is not treated as redundant on that ground alone, because the arrival check only runs on steps beyond the first parent. That is today's behaviour and a separate decision. The signature of fixMetadataFkCases also stays, and the list passed in is still not modified.

Callers will notice the difference through the relations they get. Code elsewhere in the program reads ForeingKeys from a table and calls FillSchema with names to ignore; neither needs to change, but on schemas like the ones above a constraint may now appear or disappear. An ignore list that names a permuted duplicate should simply find less to ignore, though that is worth checking.

Tests can call the method directly with raw rows and a small table dictionary. They should pin down the mutual pair leaving exactly Y, the two-branch schema giving the same answer in either order, the B and D loop finishing, both spellings of the crossed columns, a nullable extra column on an intermediate step keeping the constraint, and a permuted duplicate collapsing to the first row. The simple C, B, A chain should still drop C(p1) to A(id) when p2 is NOT NULL.

@@ -364,6 +364,15 @@
 		  constraint fk_TableChild_TableParent2 foreign key(IdParent2) references TableParent(Id),
 		 )
 		*/
+
+		// 3. FKs on the same column pairs: only the first is kept
+
+		// 4. FKs that a chain of other FKs already guarantees
+		/*
+		 C(p1, p2) -> B(k1, k2)
+		 C(p1)     -> A(id)      dropped if p2 is NOT NULL, the other two guarantee it
+		 B(k1)     -> A(id)
+		*/
 		internal static List<Relation.Raw> fixMetadataFkCases(List<Relation.Raw> relationsRaw, Dictionary<string, TableInfo> tables)
 		{
 			// Self-referencing FKs, where parent and child are the same table, are collected here
@@ -387,13 +396,12 @@
 			foreach(var g in relationsRaw.GroupBy( r=> new {
 					ChildTable		= r.ChildTableFullName,
 					ParentTable		= r.ParentTableFullName,
-					ChildColumns	= r.ChildColumns, 
-					ParentColumns	= r.ParentColumns
+					ColumnPairs		= r.ColumnPairs
 			}).Where( g => g.Count() > 1).ToList())
 			{
-				// Rows with the same child, parent and column lists in the same order are
-				// duplicates; only the first of each group is kept. Example: two constraints both
-				// on TableChild(IdParent1) to TableParent(id) leave one.
+				// Rows with the same child, parent and column pairs are duplicates, whatever order
+				// the pairs are listed in; only the first of each group is kept. Example: two
+				// constraints both on TableChild(IdParent1) to TableParent(id) leave one.
 				var arr = g.ToArray();
 				for(int i = 1; i < arr.Length; i ++)
 				{
@@ -407,47 +415,66 @@
 			// only NOT NULL columns, and e's parent chain reaches r's parent on r's parent
 			// columns. Example: C(p1,p2) to B(k1,k2), C(p1) to A(id), and B(k1) to A(id) drops
 			// C(p1) to A(id).
-			toRetain = new List<Relation.Raw>();
+			var surviving = relationsRaw;
 			foreach(var r in relationsRaw)
 			{
-				// Columns are matched with case-sensitive ==, and Single throws if an FK column
-				// name is not found exactly once.
-				var tbl = tables[r.ChildTableFullName];
-				var otherRels = relationsRaw.Where(e => e != r         // altrimenti confronta sempre la stessa relazione
-																&& e.ChildTableFullName == r.ChildTableFullName    //voglio solo trovare un es : lord table1 id.p1, id.p2 lord table2 id.p, id.p1
-																&& e.ChildColumnsAsA.Length >= r.ChildColumnsAsA.Length
-																&& r.ChildColumnsAsA.All(c => e.ChildColumnsAsA.Contains(c))    //mi assicuro che le colonne di "r" siano tutte presenti in "e"
-																&& e.ChildColumnsAsA.Except(r.ChildColumnsAsA).All(e => !tbl.Columns.Single(c=>c.Name==e).Nullable));  //e tutte le altre colonne siano di tipo NOT NULL
+				// Only FKs that are still kept may replace r, and r itself is never part of the
+				// chain. So of two FKs that imply each other only the first one is dropped.
+				var others    = surviving.Where(e => e != r).ToList();
+				var otherRels = others.Where(e => e.ChildTableFullName == r.ChildTableFullName    //voglio solo trovare un es : lord table1 id.p1, id.p2 lord table2 id.p, id.p1
+																&& coversColumns(e, r.ChildColumnsAsA));
+				var visited   = new HashSet<string>();
 
 				foreach(var rel in otherRels)
 				{
 					// Maps each of r's child columns to the parent column at the same position in
 					// rel, e.g. p1 at index 0 of (p1,p2) maps to k1 of (k1,k2).
-					string[] toColumns = r.ChildColumnsAsA.Select(c => rel.ChildColumnsAsA.IndexOf(c)).Select(i => rel.ParentColumnsAsA[i]).ToArray();
-					if( eventallyLeadsTo(rel.ParentTableFullName, toColumns, r.ParentTableFullName, r.ParentColumnsAsA) )
+					string[] toColumns = mapToParent(rel, r.ChildColumnsAsA);
+					if( eventallyLeadsTo(others, rel.ParentTableFullName, toColumns, r.ParentTableFullName, r.ParentColumnsAsA, visited) )
 					{
-						toRetain.Add(r);
+						surviving = others;
 						break;
 					}
 				}
 			}
 
-			// Removal waits until every row has been tested, so each test sees the full list.
-			relationsRaw = relationsRaw.Except(toRetain).ToList();
-			return relationsRaw;
-
-			// Only the first FK of fromTable whose child columns include fromCols is followed, and
-			// its result is returned directly, so other candidate FKs of that table are not tried.
-			bool eventallyLeadsTo(string fromTable, string[] fromCols, string toTable, string[] toCols)
-			{
-				foreach(Relation.Raw rel in relationsRaw.Where(r => r.ChildTableFullName == fromTable && fromCols.All(c => r.ChildColumnsAsA.Contains(c))))
-				{
-					// The parent columns must match in the same order, not just as a set.
-					if(rel.ParentTableFullName == toTable && toCols.SequenceEqual(rel.ParentColumnsAsA))
+			return surviving;
+
+			// True when rel's child columns include all of childCols and every further one is NOT
+			// NULL, because a null in any column switches the whole FK off for that row. Columns are
+			// matched with case-sensitive ==, and Single throws if a name is not found exactly once.
+			bool coversColumns(Relation.Raw rel, string[] childCols)
+			{
+				if(!childCols.All(c => rel.ChildColumnsAsA.Contains(c)))
+					return false;
+
+				var tbl = tables[rel.ChildTableFullName];
+				return rel.ChildColumnsAsA.Except(childCols).All(name => !tbl.Columns.Single(c => c.Name == name).Nullable);
+			}
+
+			// Gives the parent column that rel pairs with each of childCols, in the same order.
+			string[] mapToParent(Relation.Raw rel, string[] childCols)
+			{
+				return childCols.Select(c => rel.ChildColumnsAsA.IndexOf(c)).Select(i => rel.ParentColumnsAsA[i]).ToArray();
+			}
+
+			// Tries every FK of fromTable that covers fromCols. A table already reached on the same
+			// columns is not walked again, so circular FKs end the search instead of repeating it.
+			bool eventallyLeadsTo(List<Relation.Raw> candidates, string fromTable, string[] fromCols, string toTable, string[] toCols, HashSet<string> visited)
+			{
+				if(!visited.Add(fromTable + "(" + string.Join(",", fromCols) + ")"))
+					return false;
+
+				foreach(Relation.Raw rel in candidates.Where(e => e.ChildTableFullName == fromTable && coversColumns(e, fromCols)))
+				{
+					// The mapped columns are compared by position, so each starting column must
+					// arrive at its own target column.
+					string[] toColumns = mapToParent(rel, fromCols);
+					if(rel.ParentTableFullName == toTable && toCols.SequenceEqual(toColumns))
 						return true;
 
-					string[] toColumns = fromCols.Select(c => rel.ChildColumnsAsA.IndexOf(c)).Select(i => rel.ParentColumnsAsA[i]).ToArray();
-					return eventallyLeadsTo(rel.ParentTableFullName, toColumns, toTable, toCols);
+					if(eventallyLeadsTo(candidates, rel.ParentTableFullName, toColumns, toTable, toCols, visited))
+						return true;
 				}
 
 				return false;
@@ -769,6 +796,12 @@
 				/// </summary>
 				public  string[] ParentColumnsAsA	=> parentColumnsAsA ??= ParentColumns.Split(',');
 				public  string[] ChildColumnsAsA	=> childColumnsAsA	??= ChildColumns.Split(',');
+
+				/// <summary>
+				/// The "child=parent" column pairs in sorted order, so FKs that list the same pairs
+				/// in a different order give the same text.
+				/// </summary>
+				public  string ColumnPairs	=> string.Join(",", ChildColumnsAsA.Zip(ParentColumnsAsA, (c, p) => c + "=" + p).OrderBy(e => e, StringComparer.Ordinal));
 			}
 		}
 
